BuildKeyFrameTimelines supports only double properties, yet it is written as if several animation types were in play. The supported-type rule is spelled out twice as a string comparison. Frames and animations are handled through general interfaces and casts, and each animation's target and Duration are assigned again for every setter that shares it. This makes a short build step hard to follow and lets the two type checks drift apart. Please simplify it so that each rule is stated once and each animation is set up once. The resulting animations, closing frames and exceptions must stay as they are.

The build loop takes each setter, finds or creates an animation for its target name and property, and adds a key frame at the group's KeyTime. Only one kind of animation can ever come out of CreateAnimationTimeline, a DoubleAnimationUsingKeyFrames, because every type whose name is not "System.Double" throws. The code around it does not use that knowledge. The dictionary holds AnimationTimeline, so reaching the KeyFrames list needs a cast to IKeyFrameAnimation, and the second loop repeats that cast and then casts each frame to IKeyFrame.

The type rule is also duplicated. CreateAnimationTimeline and CreateKeyFrame both compare type.ToString() with "System.Double", and both throw an ArgumentException with the same text. For a new setter both checks run on the same PropertyType, one after the other. If somebody widened one of them and forgot the other, the build would create an animation and then refuse its first frame. I want one check, run once per setter, that compares with typeof(double) instead of matching a name.

The third awkward spot is the set-up of the animation. SetTargetName, SetTargetProperty and the Duration assignment sit after the frame is added, outside the creation branch, so they run for every setter. With ten setters on one target and property, the same three values are written ten times. That reads as if a later setter could retarget the animation, which is not the intent of a dictionary keyed by target name and property. These assignments belong where the animation is created, so CreateAnimationTimeline takes the Setter and returns an animation that is ready to use. It becomes an instance method because it reads this.Duration.

Moving the set-up means that the first setter for a key supplies the target name and property, where today the last one does. This makes no difference as long as two equal keys always carry the same name and the same property. TargetPropertyKey is built from exactly those two values, so it probably compares both of them, but its equality members should be checked before relying on this.

The order of failures needs some care. Today an unsupported property type is rejected first, a value that does not parse fails next, and SetTargetName runs only after that. If I simply created the animation before the frame, a setter with both a bad value and a null TargetName could fail on the name instead of the value. So the loop builds the key, checks the type, creates the key frame, and only then looks up or creates the animation. The frame is kept in a local until the animation exists, and a short comment says why.

The lookup itself gets simpler as well. The present code calls ContainsKey, perhaps Add, and then always reads dic[key], which makes three dictionary operations for a new key and two for a known one. TryGetValue followed by Add when the key is missing needs two and one. The speed hardly matters for a handful of setters, but the variable is now assigned in one obvious way.

I considered going in the other direction and replacing the two string comparisons with a table from property type to a pair of factories. That would suit a class that animates colours or thicknesses too. With double as the only entry, however, the table would add indirection and keep every cast. If a second type is ever needed, the single type check and the typed frame creation show clearly where the decision has to be made, so nothing is lost by being concrete now.

In the second loop the elements become DoubleAnimationUsingKeyFrames, and first and frame become DoubleKeyFrame. I leave the search condition alone, including its KeyTimeType checks. A frame replaces first only when both key times are time spans and its own is earlier. When the frame at index 0 has another kind of key time, first never changes, and reading first.KeyTime.TimeSpan for the closing frame still throws as it does now. Whether such key times deserve better treatment is a separate question about behaviour.

The closing frame calls CreateKeyFrame with first.Value.GetType() and first.Value.ToString(). The type is always double there, and CreateKeyFrame calls ToString on whatever it receives, so the caller's own conversion is redundant. Passing first.Value directly gives the same text to double.Parse. I deliberately keep that parse instead of handing the double straight to LinearDoubleKeyFrame. On .NET Framework the default text form of a double can drop its last digits, so skipping the round trip could alter closing values slightly, and this work should change none.

Take a target "box" with Opacity "0" at 0s and "1" at 1s, and a Duration of 2s with Active on. Under the present lines the first setter creates the animation, the second finds it, and both assign the target and Duration. The frames end up as 0 at 0s, 1 at 1s and a closing 0 at 2s. Under the new lines only the first setter assigns the target and Duration, and the frames are the same three values at the same times. If the group at 1s comes first, the search still moves first to the 0s frame, so the closing frame is still 0 at 2s.

For a setter on a Color property, the present code throws from CreateAnimationTimeline with "Unsupported type System.Windows.Media.Color" and SetterGroups as the parameter name. The new code throws the same exception from CheckPropertyType, before any value is parsed. In both cases nothing has reached Children, because animations are added to it only in the second loop.

A test should pin down both of those cases, plus two setters on the same target and property yielding a single child with the expected target name, property and Duration. It should also cover a value given as a boxed double next to one given as text, and a setter with both an unparsable value and a null target name, which must still fail on the value. With IList gone, the System.Collections import has no remaining purpose, so it goes too.

@@ -7,7 +7,6 @@
  * build, so both must be set before calling it.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -56,40 +55,36 @@
         {
             // Setters in different groups that touch the same target and property share one
             // animation here, so their frames end up in a single key-frame list.
-            Dictionary<TargetPropertyKey, AnimationTimeline> dic = new Dictionary<TargetPropertyKey, AnimationTimeline>();
+            Dictionary<TargetPropertyKey, DoubleAnimationUsingKeyFrames> dic = new Dictionary<TargetPropertyKey, DoubleAnimationUsingKeyFrames>();
 
             foreach (KeyedSetterGroup group in SetterGroups)
             {
                 foreach (Setter item in group)
                 {
-                    AnimationTimeline timeline;
                     var key = new TargetPropertyKey(item.TargetName, item.Property);
+                    CheckPropertyType(item.Property.PropertyType);
 
-                    if (!dic.ContainsKey(key))
+                    // Created before the animation, so a bad value fails before a bad target name.
+                    DoubleKeyFrame keyFrame = CreateKeyFrame(item.Value, group.KeyTime);
+
+                    DoubleAnimationUsingKeyFrames timeline;
+                    if (!dic.TryGetValue(key, out timeline))
                     {
-                        timeline = CreateAnimationTimeline(item.Property.PropertyType);
+                        timeline = CreateAnimationTimeline(item);
                         dic.Add(key, timeline);
                     }
-                    timeline = dic[key];
 
-                    ((IKeyFrameAnimation)timeline).KeyFrames.Add(CreateKeyFrame(item.Property.PropertyType, item.Value, group.KeyTime));
-
-                    Storyboard.SetTargetName(timeline, item.TargetName);
-                    Storyboard.SetTargetProperty(timeline, new PropertyPath(item.Property));
-                    // Each animation copies the parent's Duration at build time; later changes to
-                    // Duration do not reach it.
-                    timeline.Duration = this.Duration;
+                    timeline.KeyFrames.Add(keyFrame);
                 }
             }
 
-            foreach (AnimationTimeline item in dic.Values)
+            foreach (DoubleAnimationUsingKeyFrames item in dic.Values)
             {
                 if (this.Active && this.Duration.HasTimeSpan)
                 {
-                    IList keyFrames = ((IKeyFrameAnimation)item).KeyFrames;
                     // The frame with the earliest key time, whatever the order of the groups.
-                    IKeyFrame first = (IKeyFrame)keyFrames[0];
-                    foreach (IKeyFrame frame in keyFrames)
+                    DoubleKeyFrame first = item.KeyFrames[0];
+                    foreach (DoubleKeyFrame frame in item.KeyFrames)
                     {
                         if (frame.KeyTime.Type == KeyTimeType.TimeSpan && first.KeyTime.Type == KeyTimeType.TimeSpan && frame.KeyTime.TimeSpan < first.KeyTime.TimeSpan)
                         {
@@ -99,7 +94,7 @@
                     // Adds a closing frame one Duration after the first frame, carrying the first
                     // frame's value. For example, a first frame at 0s with a Duration of 2s gets a
                     // closing frame at 2s. It is added only when Duration holds a TimeSpan.
-                    keyFrames.Add(CreateKeyFrame(first.Value.GetType(), first.Value.ToString(), KeyTime.FromTimeSpan(first.KeyTime.TimeSpan + this.Duration.TimeSpan)));
+                    item.KeyFrames.Add(CreateKeyFrame(first.Value, KeyTime.FromTimeSpan(first.KeyTime.TimeSpan + this.Duration.TimeSpan)));
                 }
 
                 // Children is not cleared first, so building twice adds a second set of
@@ -109,25 +104,34 @@
         }
 
 
-        private static AnimationTimeline CreateAnimationTimeline(Type type)
+        private DoubleAnimationUsingKeyFrames CreateAnimationTimeline(Setter item)
+        {
+            DoubleAnimationUsingKeyFrames timeline = new DoubleAnimationUsingKeyFrames();
+
+            Storyboard.SetTargetName(timeline, item.TargetName);
+            Storyboard.SetTargetProperty(timeline, new PropertyPath(item.Property));
+            // Each animation copies the parent's Duration at build time; later changes to
+            // Duration do not reach it.
+            timeline.Duration = this.Duration;
+
+            return timeline;
+        }
+
+
+        private static void CheckPropertyType(Type type)
         {
             // Only double properties are supported; any other type throws and stops the build at
             // the first such setter.
-            if (type.ToString()== "System.Double" )
-                return new DoubleAnimationUsingKeyFrames();
-            else
+            if (type != typeof(double))
                 throw new ArgumentException($"Unsupported type {type}", nameof(SetterGroups));
         }
 
 
-        private static IKeyFrame CreateKeyFrame(Type type, object value, KeyTime keyTime)
+        private static DoubleKeyFrame CreateKeyFrame(object value, KeyTime keyTime)
         {
             // The value is turned into a string and parsed, so it may come as text or as a boxed
             // number.
-            if (type.ToString()== "System.Double")
-                return new LinearDoubleKeyFrame(double.Parse(value.ToString()), keyTime);
-            else
-                throw new ArgumentException($"Unsupported type {type}", nameof(SetterGroups));
+            return new LinearDoubleKeyFrame(double.Parse(value.ToString()), keyTime);
         }
 
     }
